The dialog's IsolatedStorageIdentifier and IsolatedStorageFolder properties accept any string and pass it straight to the hosted grid. A value containing characters that cannot appear in a file or path name, or one made only of spaces, is stored without complaint. It only fails later, somewhere inside the grid's storage code, when InitializeIsolatedStorage runs or the layout is saved. Bad values should be rejected as soon as they are set, with an error that names the offending property. They should be checked again before storage is initialised. Null, empty and valid names must keep working as they do now.

Today both isolated storage properties on the dialog are thin pass-throughs. The setter writes `value` directly into `this.contextToolCtrl.DynamicGridViewControl`. InitializeIsolatedStorage then forwards to the grid, which reads those two values back. The dialog never looks at the strings. The comment above the forward says as much: the grid is the one that reads them.

These names decide where the grid stores its persisted state. The identifier is probably turned into a file name and the folder into a directory inside the store. Because of that, a value like "Orders:Grid" or "Layouts|Main" cannot work. Nothing stops it at the point where it is set. The failure shows up later as an exception from the storage layer, far from the caller's line. Its message says nothing about which dialog property was wrong.

A value of only spaces has a similar problem. It is not an empty name, but the file system handles it badly. It also says nothing about which grid the state belongs to.

I want the dialog to fail fast, at the setter, with an ArgumentException whose parameter name is the property name. I also want to check again at the start of InitializeIsolatedStorage. The dialog also exposes DynamicGridViewControl directly, so a caller can set the values on the grid and skip the dialog's setters. Checking just before forwarding closes that gap, and the grid is never asked to start storage with a name it cannot use.

The two properties need different rules. The identifier is a single name, so it is checked against Path.GetInvalidFileNameChars. The folder may be a nested path with separators, so it is checked against Path.GetInvalidPathChars. That set allows separators, and using it keeps paths like "Layouts\Orders" valid. Both come from System.IO, which the file does not import yet, so a using directive for it is needed.

One private static helper holds the rules. It takes the value, the property name and the invalid character set, and both setters and InitializeIsolatedStorage call it. I prefer that to repeating the checks inline in three places, where the messages would drift apart.

Null and the empty string return early without any check. Callers may leave these properties unset, or clear them with null or "". The grid then probably falls back to its own default, and that must not start throwing now. Only a value that is non-empty but all whitespace, or that contains a forbidden character, is rejected. Each setter checks before it assigns, so a rejected value leaves the grid's previous value in place.

Two examples show the change. Setting IsolatedStorageIdentifier to "Orders:Grid" today stores the string, and the problem only surfaces once the grid tries to use it. Under the new rules, the setter throws ArgumentException with ParamName "IsolatedStorageIdentifier", and the grid keeps its old identifier. Setting IsolatedStorageFolder to "Layouts\Orders" is stored and forwarded exactly as before, because the backslash is not in the invalid path character set. Setting either property to "   " now throws. Setting it to null or "" behaves as it does today.

Nothing else in the dialog changes. The constructor, the event handlers, ItemAddBehavior and the other pass-through properties are untouched. The existing comment on InitializeIsolatedStorage stays true, and I will extend it to explain why the values are checked again there.

Tests should cover several cases. Each setter should throw for a forbidden character and for a whitespace-only value, with the matching ParamName, and the grid's previous value should be unchanged afterwards. Null, "" and ordinary names should pass. A folder value containing a directory separator should be accepted. InitializeIsolatedStorage should throw when a bad identifier was written directly onto DynamicGridViewControl.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using ActionPanel.GUI.Helpers;
 using ActionPanel.GUI.Views.DynamicGridView;
@@ -60,7 +61,10 @@
         public void InitializeIsolatedStorage()
         {
             // Forwards to the hosted grid, which reads the IsolatedStorageIdentifier and
-            // IsolatedStorageFolder values exposed below.
+            // IsolatedStorageFolder values exposed below. They are checked again here because
+            // they can also be set directly on the DynamicGridViewControl.
+            ValidateIsolatedStorageName(IsolatedStorageIdentifier, nameof(IsolatedStorageIdentifier), Path.GetInvalidFileNameChars());
+            ValidateIsolatedStorageName(IsolatedStorageFolder, nameof(IsolatedStorageFolder), Path.GetInvalidPathChars());
             this.contextToolCtrl.DynamicGridViewControl.InitializeIsolatedStorage();
         }
 
@@ -103,12 +107,22 @@
         public string IsolatedStorageIdentifier
         {
             get { return this.contextToolCtrl.DynamicGridViewControl.IsolatedStorageIdentifier; }
-            set { this.contextToolCtrl.DynamicGridViewControl.IsolatedStorageIdentifier = value; }
+            set
+            {
+                // The identifier is a single name, so path separators are not allowed either.
+                ValidateIsolatedStorageName(value, nameof(IsolatedStorageIdentifier), Path.GetInvalidFileNameChars());
+                this.contextToolCtrl.DynamicGridViewControl.IsolatedStorageIdentifier = value;
+            }
         }
         public string IsolatedStorageFolder
         {
             get { return this.contextToolCtrl.DynamicGridViewControl.IsolatedStorageFolder; }
-            set { this.contextToolCtrl.DynamicGridViewControl.IsolatedStorageFolder = value; }
+            set
+            {
+                // The folder may be nested, so only characters invalid in a path are rejected.
+                ValidateIsolatedStorageName(value, nameof(IsolatedStorageFolder), Path.GetInvalidPathChars());
+                this.contextToolCtrl.DynamicGridViewControl.IsolatedStorageFolder = value;
+            }
         }
 
         public string Title
@@ -156,5 +170,24 @@
         {
             get { return this.contextToolCtrl.DynamicGridViewControl; }
         }
+
+        private static void ValidateIsolatedStorageName(string value, string propertyName, char[] invalidChars)
+        {
+            // null and empty are passed through unchecked, as before.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(propertyName + " must not consist only of whitespace.", propertyName);
+            }
+
+            if (value.IndexOfAny(invalidChars) >= 0)
+            {
+                throw new ArgumentException(propertyName + " contains characters that are not allowed in an isolated storage name.", propertyName);
+            }
+        }
     }
 }
